Tapping a garland's wear button fires a wear request immediately, and nothing stops a second tap from firing the same request again before the first one is answered. The button text also gives no sign that anything is happening. A quick double tap can send "wear" twice for one garland, or flip it on and off.

While a wear request is unanswered, the item should show a waiting text and ignore further taps. It should accept taps again once the new state arrives, the owning view cancels the wait, or a configurable timeout passes.

Today the item's wear button does one thing: ClickBtnWear reads garlandData.state and garlandData.id and hands them straight to Singleton<PlantModel>.Instance.WearGarland. The item has no memory that it has just done this. The button stays visible and clickable with its old text, "穿戴" or "卸下", until someone calls SetState with a new state. If the answer arrives over the network, that can take noticeable time. Every tap in that window sends another request carrying the same stale state.

Take an own garland at state 1. The button reads "穿戴". Two quick taps today produce WearGarland(1, id) twice. Whatever PlantModel does with a duplicate, whether it sends two packets or toggles twice, the item invited it. With the change, the first tap sets the label to "请稍候", records the time and calls WearGarland(1, id) once. The second tap, arriving within the timeout, returns without doing anything. When the model later calls SetState(2), the pending flag clears and the label becomes "卸下" as before.

The cleanest signal that a request has been answered is a SetState call. SetState is already how the rest of the program pushes the new state into the item. SetData also funnels through it. So I clear the waiting flag at the very top of SetState. A freshly assigned garland then never starts out blocked, and any state refresh, whether the expected one or a forced re-sync, reopens the button.

I set the flag and timestamp before calling WearGarland, not after. PlantModel may well update the item synchronously, for example by optimistically calling SetState on it from inside WearGarland. If the flag were set after the call, that synchronous SetState would clear the flag first. The item would then stay stuck in waiting with the "请稍候" text even though the answer had already arrived. With the flag set first, a synchronous SetState simply ends the wait at once.

A request can also fail or never be answered. For that I add two ways out. The first is a public CancelWearWait that the owning view can call when the model reports a refusal. It does nothing if no request is pending. Otherwise it calls SetState(garlandData.state), which clears the flag and puts back the proper button text for the unchanged state. Reusing SetState keeps the label logic in one place and avoids a second copy of the state-to-text mapping. The second is a timeout. When a tap arrives and the pending request is older than wearWaitTimeout seconds, the tap goes through as a fresh request. I compare against Time.realtimeSinceStartup, which comes from UnityEngine and is already imported. It keeps advancing when the game's timeScale is changed, so a paused menu cannot freeze the wait. The timeout is a public field defaulting to 3 seconds, so a view with slow round trips can raise it per item without touching the logic.

I considered hiding the button or toggling the mask while waiting. The button's visibility and the mask already carry meaning in SetState: the button's visibility encodes ownership and a nonzero state, and the mask marks state 0. Overloading them would muddy that, and restoring them correctly would again mean duplicating SetState's rules. Changing only the label text is the least invasive visible cue. SetState already owns that label for state 1 and 2, so it naturally overwrites the waiting text. I also considered disabling the button through some enabled property. The only members of Button that this class already uses are onClick, label and SetActive, so I stay with those rather than assume more of its API.

One edge case needs care. The waiting label is written only from ClickBtnWear, and the button can only be clicked when it is visible, which by SetState's rule means isMyGarland and a nonzero state. For states 1 and 2 SetState always rewrites btnWear.label.text, so a cleared wait never leaves "请稍候" behind there. For state 0 the button is hidden by btnWear.SetActive(state != 0 && isMyGarland), so a stale waiting text there would not be seen anyway. After a timeout the label still reads "请稍候" until something answers. A retried tap just refreshes the timestamp and sends again, which is the intended retry behaviour.

A caller can read whether a request is outstanding through a read-only IsWaitingWear property. For example, the plant view could decline to rebuild the list mid-request. Nothing existing relies on it. The existing public surface stays as it is: the constructor that PlantView uses with the cloned template, SetData, SetItemPos, SetState and the garlandData field. Existing calls compile and behave the same, except that SetState now also clears a pending wait.

The header comment currently says that clicking sends the state and id to PlantModel.WearGarland, which becomes incomplete. I extend it to mention the waiting text, the ignored taps and the three ways the wait ends. The comment inside SetState describes visibility and button text per state. It stays true, because the new first line only resets the flag.

A test should pin down a few cases. Two clicks within the timeout call WearGarland exactly once. A SetState between them lets the second click through. A click after wearWaitTimeout has elapsed goes through without a SetState. CancelWearWait on an own garland at state 2 restores "卸下" and clears IsWaitingWear. CancelWearWait with nothing pending leaves the label untouched. It should also check that a WearGarland implementation which calls SetState synchronously leaves IsWaitingWear false afterwards.

@@ -2,8 +2,10 @@
  * Displays one garland entry cloned from a template object. SetData picks the icon and two edge
  * sprites from TGarland by id, records whether the garland belongs to the viewer, and then calls
  * SetState to decide the lock, mask, button and label. Clicking the wear button sends the stored
- * state and id to PlantModel.WearGarland. GarlandData is a class, so the item keeps the caller's
- * object, and SetState also writes the new state into it.
+ * state and id to PlantModel.WearGarland and shows a waiting text; further clicks are ignored until
+ * the next SetState, a CancelWearWait call, or until wearWaitTimeout seconds have passed.
+ * GarlandData is a class, so the item keeps the caller's object, and SetState also writes the new
+ * state into it.
  */
 using System;
 using Com.Data;
@@ -22,6 +24,22 @@
     private Button btnWear;
 
     private bool isMyGarland = false;
+
+    /// <summary>
+    /// Seconds a wear request may stay unanswered before the button accepts another click.
+    /// </summary>
+    public float wearWaitTimeout = 3f;
+
+    private bool isWaitingWear = false;
+    private float wearClickTime = 0f;
+
+    /// <summary>
+    /// True while a wear request sent from this item has not been answered by SetState.
+    /// </summary>
+    public bool IsWaitingWear
+    {
+        get { return isWaitingWear; }
+    }
     /// <summary>
     /// The clone is parented beside the template, with unit scale and the template's local
     /// position; FillNameData must run before the name-based child lookups that follow.
@@ -65,6 +83,8 @@
         // state 0, and the wear button only for the viewer's own garland with a nonzero state.
         // Example: an own garland at state 2 hides the lock and mask, shows the button and gets
         // the state-2 button text.
+        // Any state update counts as the answer to a pending wear request.
+        isWaitingWear = false;
         Lock.SetActive(state == 0 || !isMyGarland);
         NGUITools.SetActive(spMask,state == 0);
         btnWear.SetActive(state != 0 && isMyGarland);
@@ -91,10 +111,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops a pending wear request, e.g. when the model reports it failed, and restores the
+    /// button text for the current state.
+    /// </summary>
+    public void CancelWearWait()
+    {
+        if(!isWaitingWear)
+            return;
+        SetState(garlandData.state);
+    }
+
     void ClickBtnWear(GameObject go)
     {
+        // A second tap while the first request is still unanswered would send the same state
+        // again; ignore it until SetState arrives or the wait times out.
+        if(isWaitingWear && Time.realtimeSinceStartup - wearClickTime < wearWaitTimeout)
+            return;
         byte state = garlandData.state;
         uint id = garlandData.id;
+        // Mark the wait before sending, so a SetState made during WearGarland clears it.
+        isWaitingWear = true;
+        wearClickTime = Time.realtimeSinceStartup;
+        btnWear.label.text = "请稍候";
         Singleton<PlantModel>.Instance.WearGarland(state,id);
     }
 }
